The ellipse frame shape works out the gap between its bounding rectangle and its content rectangle separately for each conversion direction, repeating the 1.41 factor, the halving and the truncation. The two directions must stay exact counterparts, and nothing enforces that today. State the ratio and the margin rule once, so they cannot drift apart. Every rectangle the shape returns must stay as it is now.

The two getters do opposite conversions. One starts from the content rectangle and inflates it, the other starts from the outer rectangle and deflates it. In between, both build a `Padding` with equal left and right values and equal top and bottom values, each being half the difference between an outer and an inner length, cast to `int`. The factor 1.41 is written four times in the code, twice as a multiplication and twice as a division. If someone refines the factor or the rounding in one getter only, setting the content and reading the bounds no longer matches the reverse path, and nothing in the code points that out.

What the getters really share is "half of outer minus inner, truncated, on both sides of each axis". Only the way the missing length is derived differs: growing multiplies the known inner length by the ratio, shrinking divides the known outer length by it. So I give the ratio a name, `EllipseRatio`, and move the halving, the cast and the symmetric assignment into `CreateEllipsePadding`, which takes the outer and inner lengths. Each getter then states only which lengths it knows and how it gets the others.

I considered one helper that takes a size and a flag for the direction, but a bare true or false at the call would hide the very thing a reader needs to see. Merging the getters completely is also wrong: they apply `Padding` and `BorderSize` in opposite order, and that order matters because the ellipse margin depends on the size at that point. I leave those steps where they are.

The results have to stay identical, so the parameters are `double`. The product and the quotient reach the subtraction without being rounded to whole pixels first, and the only cast still comes after the division by two. Take a content width of 100 once the padding is applied: today the margin is (141 - 100) / 2, about 20.5, which truncates to 20 per side. With the helper, outer is 141 and inner is 100, so it is 20 again. In the other direction, a width of 100 after the border is taken off gives (100 - 70.92) / 2, about 14.54, so 14 both before and after. Passing integers instead would risk shifting such values by a pixel for some sizes.

Small sizes deserve a check too: a content width of 4 gives 0.82, which truncates to no margin at all, and that stays so. A test should pin both directions with unequal width and height, for example 100 by 50, where growing adds 20 at the left and right and 10 at the top and bottom, so that swapped axes in the helper's arguments would show up. The helper and the constant are private, so callers have nothing to adapt.

@@ -40,9 +40,9 @@
 					// fits inside the ellipse. Example: width 100 adds 20 each side.
 					Rectangle bounds = _rectangle;
 					bounds = Alignmentor.InflateRectangle(bounds, Padding);
-					Padding padding = new Padding();
-					padding.Left = padding.Right = (int)((bounds.Width * 1.41 - bounds.Width) / 2);
-					padding.Top = padding.Bottom = (int)((bounds.Height * 1.41 - bounds.Height) / 2);
+					Padding padding = CreateEllipsePadding(
+						bounds.Width * EllipseRatio, bounds.Height * EllipseRatio,
+						bounds.Width, bounds.Height);
 					bounds = Alignmentor.InflateRectangle(bounds, padding);
 					return Alignmentor.InflateRectangle(bounds, BorderSize);
 				}
@@ -71,11 +71,11 @@
 				{
 					Rectangle bounds = _rectangle;
 					bounds = Alignmentor.DeflateRectangle(bounds, BorderSize);
-					Padding padding = new Padding();
 					// Shrinks by the inverse factor. Example: width 141 loses (141 - 100) / 2 = 20
 					// each side.
-					padding.Left = padding.Right = (int)((bounds.Width - bounds.Width / 1.41) / 2);
-					padding.Top = padding.Bottom = (int)((bounds.Height - bounds.Height / 1.41) / 2);
+					Padding padding = CreateEllipsePadding(
+						bounds.Width, bounds.Height,
+						bounds.Width / EllipseRatio, bounds.Height / EllipseRatio);
 					bounds = Alignmentor.DeflateRectangle(bounds, padding);
 					return Alignmentor.DeflateRectangle(bounds, Padding);
 				}
@@ -89,7 +89,23 @@
 			}
 		}
 
+		// Ratio of the ellipse's bounding rectangle to the rectangle that fits inside the
+		// ellipse, about the square root of 2.
+		private const double EllipseRatio = 1.41;
+
 		// Methods
+		//
+		// Create the padding that separates an outer rectangle from the inner rectangle centered in it.
+		//
+		// <returns> The padding with half of the size difference on each side, truncated to whole pixels. </returns>
+		private static Padding CreateEllipsePadding(double outerWidth, double outerHeight, double innerWidth, double innerHeight)
+		{
+			Padding padding = new Padding();
+			padding.Left = padding.Right = (int)((outerWidth - innerWidth) / 2);
+			padding.Top = padding.Bottom = (int)((outerHeight - innerHeight) / 2);
+			return padding;
+		}
+
 		//
 		// Create a graphical path from the FillMode enumeration value by making an ellipse.
 		//
